The element counts for the observer vector and for the vector of 8-byte boost.hy elements go wrong once the measured part of the buffer reaches 2 GB. Used, unused and total slot counts come back as values far above the maximum the growth code works with, and the growth calculation then drops its one-and-a-half-times step. The growth limits allow buffers up to the full 32-bit byte range, so counts should be right across that whole range. Results for smaller buffers must stay exactly as they are today, and existing callers should need no change.

The counts here all come from the same idea: take two of the vector's address words, subtract them, and shift by the element size. aalj, aalk and aamo do this for 4-byte observer pointers, aals does it for 8-byte elements, and the growth helpers aalm and aalx work out their current capacity the same way. In every case the words are read through int pointers, so the subtraction is signed, the right shift is signed too, and the cast to uint comes only at the very end.

That order is the cause of the problem. An int holds a byte distance only up to 2147483647. Once two words are 2147483648 bytes apart or more, the difference has its top bit set and reads as negative. The signed shift then copies the sign bit into the vacated positions, and the final cast turns a negative count into a huge positive one. Casting after the shift cannot repair this, because the wrong bits are already in place.

A concrete case for 4-byte elements: first is 0x10000000 and end is 0x90000000. The distance is 0x80000000 bytes, so the true capacity is 536870912. Today the difference reads as -2147483648, shifting by 2 gives -536870912, and the cast makes aamo return 3758096384. With unsigned arithmetic the distance is 2147483648, and shifting by 2 gives 536870912, which is the right answer.

The growth helpers turn the bad count into a bad decision. Take the same two addresses in aalx, where elements are 8 bytes. Capacity comes out as 4026531840 and half as 2013265920. Subtracting that half from 536870911 wraps around to 2818572287, which is below the supposed capacity, so grown becomes 0 and the proportional step is lost. With a correct capacity of 268435456, half is 134217728, the remainder is 402653183, the comparison is false, and grown becomes 402653184. aalm has the same weakness with its own shift.

I don't expect this to bite often. A 32-bit process needs an enlarged address space before one buffer can span 2 GB, and an observer list is probably tiny in practice. Still, the limit of 536870911 in the growth test corresponds to nearly 4 GB of 8-byte elements, so the code claims a range that its own measurements do not cover. Half of that range gives nonsense, and it does so quietly: nothing throws, the number is simply wrong.

I want the fix to live in one place. Six functions repeat the same subtract-and-shift expression with different offsets and shifts, and correcting each by hand would leave six chances to slip back to the signed form. A small private helper that takes the vector, the two word offsets and the shift can read both words as uint and do the subtraction and shift unsigned. I call it CountBetweenWords. Each function then says only which words it measures and how large its elements are.

One alternative is to widen the difference to long before shifting. That works only if each word is first turned into an unsigned value, since widening a negative int keeps it negative, so it adds a step without removing the need for the unsigned read. Another is to lower the maximum so that no vector may pass 2 GB. That would make the signed code consistent, but it would refuse sizes that are accepted today, which is a change of behaviour I have no reason to make.

Ordinary buffers must not notice anything. For first 0x1000 and end 0x1028 the distance is 40 bytes, and both forms give 10 four-byte elements. A small buffer that sits across the 2 GB address line is also fine in both: 0x7FFFFFF0 to 0x80000010 wraps to 32 in int arithmetic and is plainly 32 in uint arithmetic, so 8 elements either way. What matters is the length of the span, not where it lies, and the two forms agree for every span below 2147483648 bytes.

An empty vector with all three words at zero still gives zero for every count, and two equal words give zero wherever they point. A span that is not a whole number of elements still rounds down. Words in the wrong order would still produce a large meaningless value, as they do now; that is a corrupted vector, and measuring it is not the place to diagnose it.

The unsigned count also settles the wrap inside the growth test. A 32-bit span shifted right by 2 can never exceed 1073741823, and shifted by 3 it can never exceed 536870911. Half of the capacity is therefore always below the maximum, and the subtraction in the test cannot go below zero. That makes the comparison mean what it says, so I leave the rule itself alone and record the reason in a comment beside each capacity. The opening description of the file gets a sentence on unsigned spans as well, since it explains where sizes and capacities come from.

The signatures and return types of the six functions stay as they are, so callers compile unchanged. The only difference a caller can observe is a correct count, or a proportional growth step, when the span is 2 GB or longer. The growth code that reserves storage for observers probably combines several of these counts, so they need to move together; fixing only the capacity would leave the used and unused figures disagreeing with it.

A test needs no large allocation, because these functions read only the three words and never touch the buffer. In a 32-bit process it can fill a 12-byte block with chosen addresses and check the results: 0x10000000 to 0x90000000 should give 536870912 for 4-byte elements and 268435456 for 8-byte ones. It should pin the last span that works today, 2147483644 bytes giving 536870911, next to the first that fails. For aalx it should ask for 1 more than the capacity and expect 402653184, and small vectors should keep their present counts.

@@ -2,7 +2,9 @@
  * Pointer-level helpers for containers and iterators that assume 32-bit addresses, since every
  * pointer is read, written or offset as a 4-byte int. Vector-like objects keep three words: first
  * element at offset 0, last used slot at 4, and end of allocated storage at 8. Sizes, capacities
- * and iterator steps come from the differences between these words. Allocation helpers first check
+ * and iterator steps come from the differences between these words. Sizes and capacities are
+ * measured as unsigned spans, since the element limits allow buffers of up to almost 4 GB, which
+ * is more than a signed 4-byte difference can hold. Allocation helpers first check
  * that the byte count fits in 32 bits and go to ayta when it does not. Growth helpers pick the
  * next capacity, aais appends observer pointers, and aakh releases the buffer and resets all three
  * words.
@@ -1181,16 +1183,38 @@
         return *(int*)iterator == *(int*)_Right;
     }
 
+    /// <summary>
+    /// Counts the whole elements between two address words of the same vector. lowOffset and
+    /// highOffset are the byte offsets of the words: 0 for first, 4 for last and 8 for end.
+    /// sizeShift is 2 for 4-byte elements and 3 for 8-byte ones. Example: words 0x10000000 and
+    /// 0x90000000 with a shift of 2 give 536870912.
+    /// </summary>
+    private static unsafe uint CountBetweenWords(
+        void* vector,
+        int lowOffset,
+        int highOffset,
+        int sizeShift
+    )
+    {
+        // Both words are read as uint, so a span of 2 GB or more keeps its real length and does
+        // not turn negative.
+        var low = *(uint*)((int)vector + lowOffset);
+        var high = *(uint*)((int)vector + highOffset);
+        // The shift is unsigned as well: it fills with zeros, and a partial element at the end is
+        // dropped.
+        return unchecked(high - low) >> sizeShift;
+    }
+
     internal static unsafe uint aalj(std.nw* vector)
     {
         // Count of unused slots: (end - last) / 4. A full vector gives 0.
-        return (uint)(*(int*)((int)vector + 8) - *(int*)((int)vector + 4) >> 2);
+        return CountBetweenWords(vector, 4, 8, 2);
     }
 
     internal static unsafe uint aalk(std.nw* vector)
     {
         // Count of stored observers: (last - first) / 4.
-        return (uint)(*(int*)((int)vector + 4) - *(int*)vector >> 2);
+        return CountBetweenWords(vector, 0, 4, 2);
     }
 
     internal static unsafe uint aall(std.nw* vector)
@@ -1203,8 +1227,9 @@
     {
         uint result;
         uint grown;
-        // Current capacity in elements: (end - first) / 4.
-        var capacity = (uint)(*(int*)((int)vector + 8) - *(int*)vector >> 2);
+        // Current capacity in elements: (end - first) / 4. A 32-bit span holds at most 1073741823
+        // of them, so taking half of the capacity from that maximum below cannot wrap.
+        var capacity = CountBetweenWords(vector, 0, 8, 2);
         var half = capacity >> 1;
         // Tries capacity plus half. If that would pass the maximum, grown is set to 0, so the
         // requested count wins in the next step.
@@ -1253,7 +1278,7 @@
     internal static unsafe uint aals(std.nv* vector)
     {
         // Unused slots for the 8-byte vector: (end - last) / 8.
-        return (uint)(*(int*)((int)vector + 8) - *(int*)((int)vector + 4) >> 3);
+        return CountBetweenWords(vector, 4, 8, 3);
     }
 
     internal static unsafe uint aalu(std.nv* vector)
@@ -1268,8 +1293,10 @@
         uint grown;
         // Same 1.5× growth rule as aalm, with the capacity measured in 8-byte elements and the
         // 8-byte maximum.
-        var capacity = (uint)(*(int*)((int)vector + 8) - *(int*)vector >> 3);
+        var capacity = CountBetweenWords(vector, 0, 8, 3);
         var half = capacity >> 1;
+        // A 32-bit span holds at most 536870911 elements of 8 bytes, so this subtraction cannot
+        // wrap.
         if (536870911 - half < capacity)
             grown = 0;
         else
@@ -1413,7 +1440,7 @@
     internal static unsafe uint aamo(std.nw* vector)
     {
         // Capacity in elements: (end - first) / 4, counting used and unused slots.
-        return (uint)(*(int*)((int)vector + 8) - *(int*)vector >> 2);
+        return CountBetweenWords(vector, 0, 8, 2);
     }
 
     internal static unsafe void aamp(
